Loading a route's decoders should survive bad coordinates. Today, if one decoder row has an x or y that is blank, absent, fractional or too large, the load throws at that row and every decoder after it is lost, although only the drawing position is affected. Such a decoder should still be loaded. A fractional coordinate should be rounded to the nearest whole number, halves away from zero. If either coordinate cannot be read, the decoder should sit at the origin, with an error logged giving its name, ID and the values received. Whole-number coordinates must give the same position as now.

The loop over the result rows turns each decoder's x and y into integers with Convert.ToInt32 on the trimmed text, then builds a Point from the pair. That conversion accepts only a plain integer within the range of int. The comment above the loop admits the consequence: there is no per-row try, so a value that is not an integer throws out of Load and ends the loop. The decoder in question is lost, and so is every row that comes after it.

That outcome is out of proportion to the fault. The header says this class exists to load the decoders a route reports and add each one to its office. The position only decides where a decoder is drawn, while its ID, name and privilege flag have been read by the time the coordinates are converted. The office lookup comes after the conversion, so a decoder with a blank x never even gets as far as looking for its office. How the code that runs the loaders treats an exception from Load still has to be checked, but whatever it does, it cannot bring back the rows that were skipped.

Take three rows, the first with x "120" and y "80", the second with x empty and y "80", the third with x "40" and y "60". Under the present lines the first gives the point (120, 80), the second raises a FormatException from Convert.ToInt32, and the third is never reached. Under the new lines the first still gives (120, 80), the second is placed at (0, 0) with an error logged, and the third gives (40, 60). If the second row holds "120.5" instead of an empty x, it also throws today; afterwards it gives (121, 80) and nothing is logged, because the position is known well enough.

The obvious alternative is a try around the body of the loop that logs and moves on. It would save the later rows, but it would still drop the decoder whose coordinate is bad, which is a device the user should probably see. It would also swallow failures that have nothing to do with coordinates, such as one raised while the office is looked up, and so change behaviour I have no reason to touch. I prefer to settle the problem where it arises, in reading the position, and let every other failure surface as it does now.

For the parsing itself I try int.TryParse first. With a plain string it follows the same integer style and current culture as Convert.ToInt32, so every value accepted today gives the same number. Only when that fails do I try a decimal, with the invariant culture, since a fractional number sent by a server most likely uses a point whatever the client's regional settings are. I allow a leading sign and a decimal point and nothing more, so "1,200" is rejected and not silently read as something else. Decimal suits this better than double because it has no NaN or infinity to screen out.

Rounding needs a stated rule. Math.Round goes to the even neighbour by default, which would send 120.5 to 120 and 121.5 to 122. Rounding halves away from zero is easier to predict. The range check comes after the rounding, so a value such as "3000000000", which overflows today, counts as unreadable and the cast to int is always safe.

When only one axis is bad I use the origin for the whole point and do not keep the good half. A mixed position such as (0, 80) looks deliberate and would be hard to recognise as a fault. The error message carries the decoder's name, its ID and both raw texts, so the faulty record can be found. It relies on Name and ID being set before the position is read, and they are.

An absent coordinate can show up in two ways. If the column exists but the cell is null, ToString on the DBNull value gives an empty string, which is handled as blank. If no row carries the attribute, the table probably has no such column at all, and the row indexer throws an ArgumentException. I therefore check that the column exists before reading it and treat its absence as empty text. The comment above the loop and the header both need to describe the new behaviour, since the old remark about x and y becomes false.

Tests should pin down integers with surrounding spaces and negative values giving the same point as before, "120.5" giving 121 and "-120.5" giving -121, and blank, non-numeric, oversized and missing coordinates giving the origin. The most important case places a bad row between two good ones and checks that all three decoders are handled. The constructor and the signature of Load stay as they are, so ModuleManager, which creates one of these loaders for a route and adds it to its list, needs no change.

@@ -1,10 +1,12 @@
 /*
  * Loads the decoder devices a route reports and adds each one to its office. Load sends the shared
  * 50315 IE_DEVICETREE_QUERY with device_kind set to Decoder to the route's proxy and reads
- * IE_DECODER_DEVICE_RES. Decoders get no encoder link and no IncludedRoute here.
+ * IE_DECODER_DEVICE_RES. Decoders get no encoder link and no IncludedRoute here. A decoder whose
+ * x or y cannot be read is still loaded, at the origin.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module.Entity;
@@ -25,6 +27,49 @@
             m_Route = route;
         }
 
+        //读取解码器的坐标，任一坐标无效时置于原点并记录日志
+        private static System.Drawing.Point ReadLocation(DataRow row, DecoderDevice decoderDevice)
+        {
+            string xText = ReadCoordinateText(row, "x");
+            string yText = ReadCoordinateText(row, "y");
+            int x;
+            int y;
+            if (TryParseCoordinate(xText, out x) && TryParseCoordinate(yText, out y))
+            {
+                return new System.Drawing.Point(x, y);
+            }
+            LoggingService.Error("该解码器的坐标无效，已置于原点：" + decoderDevice.Name + "[" + decoderDevice.ID + "] x=\"" + xText + "\" y=\"" + yText + "\"");
+            return System.Drawing.Point.Empty;
+        }
+
+        // A column that the result does not carry reads as empty text.
+        private static string ReadCoordinateText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : "";
+        }
+
+        // Whole numbers are taken as they are; fractions are rounded, halves away from zero.
+        private static bool TryParseCoordinate(string text, out int value)
+        {
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                  CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            value = (int) number;
+            return true;
+        }
+
         public override void Load()
         {
 
@@ -40,8 +85,8 @@
             {
                 DataTable resTable = ds.Tables["IE_DECODER_DEVICE_RES"];
                 DecoderDevice decoderDevice;
-                // There is no per-row try, so a non-integer x or y throws out of Load and ends the
-                // loop.
+                // There is no per-row try. An unreadable x or y is settled in ReadLocation and does
+                // not end the loop; any other failure in a row still throws out of Load.
                 foreach (DataRow row in resTable.Rows)
                 {
                     decoderDevice = new DecoderDevice();
@@ -54,9 +99,7 @@
                     decoderDevice.Name = row["device_name"].ToString();
                     decoderDevice.PrivilegeFlag = row["privilege_flag"].ToString();
 
-                    int x = Convert.ToInt32(row["x"].ToString().Trim());
-                    int y = Convert.ToInt32(row["y"].ToString().Trim());
-                    decoderDevice.Location = new System.Drawing.Point(x, y);
+                    decoderDevice.Location = ReadLocation(row, decoderDevice);
                     //获取设备的局站ID
                     Office office =
                         ModuleManager.Instance.Offices[RouteService.IDWithRoute(row["office_id"].ToString(), m_Route)];
